A star store item can only be themed in part. The script already offers one background color in the inspector, but the background of an unlocked item, the icon and all the texts always get fixed white, black or grey. A look and feel with a dark background therefore cannot have readable unlocked items without a code change. Let designers choose, per item in the inspector, the unlocked background color, and the icon color and text color for both the locked and unlocked states. Items that nobody touches must look exactly as they do now.

The two state methods decide how a store item looks, and nearly every color they use is a literal. In the locked state the icon, lockAmount, questionMark, description and title all receive Color.grey. In the unlocked state spriteBG receives Color.white, and the icon and the same four labels receive Color.black. The only color a designer can set today is spriteBGColor, which serves the locked background.

That is an awkward half measure. The class summary says that items belong to a particular look and feel, so the same script is meant to serve more than one visual style. A style with a dark unlocked background, or one with tinted icons, cannot be expressed through the inspector. Someone would have to change the literals, and that would change every item in every style at once.

I want the remaining colors to be serialized fields on the item, next to spriteBGColor, because that is where the existing choice already lives and where a designer will look. Five are enough: icon and text for the locked state, and background, icon and text for the unlocked state. The locked background needs no new field. I keep spriteBGColor under its present name, since renaming a serialized public field would drop the values saved in scenes and could break other code that reads it. A short comment beside the new fields says what that older field is for.

One color for all the text in a state is a deliberate limit. Today the four labels always share a color, grey or black, so a separate field per label would add eight settings for a distinction the design does not make. Since the four now follow a single setting, I also want a single place that applies it. A small private helper, SetTextColor, takes the color and goes through lockAmount, questionMark, description and title in the order in which they are colored now. Both state methods call it with their own text color.

Another route would be to read the colors from the look and feel settings that the version field relates to. That would put a theme in one place, but it reaches into a type whose contents I would have to check and probably extend. It would also be at odds with spriteBGColor, which is already chosen per item. Per-item fields are the smaller step and do not prevent a shared source later.

The defaults carry the compatibility. Each field is initialized to the literal it replaces: grey for the two locked colors, white for the unlocked background, black for the unlocked icon and text. When Unity loads a scene or prefab saved before a field existed, it keeps the value from the initializer, so existing items come up with today's colors and no asset needs to be saved again. Components added at run time get the same values.

Two inputs show the effect. Take an untouched item with a title label. Unlocking it sets title.color to Color.black, which is (0, 0, 0, 1), under the present lines, and the new lines give the same value through unlockedTextColor. Now take an item whose designer wants pale text, say (1, 0.9, 0.6, 1). Today there is nowhere to enter that and the title still turns black. With the new lines the title, the description, the question mark and the lock amount all become (1, 0.9, 0.6, 1) on unlock, and return to lockedTextColor, (0.5, 0.5, 0.5, 1) unless changed, on lock.

Missing references must stay harmless. Each label is tested before its color is set now, which suggests that some items leave some of them empty. The helper keeps that test for every label inside its loop, so an item without a questionMark still gets its other three labels colored. The icon and spriteBG assignments stay inside the checks that already surround them. The loop builds a four-element array per call, which is negligible for something that happens when an item changes state.

Callers notice nothing. SecretCodeController fetches the component and calls ChangeToUnlocked with no arguments, and that signature stays. One limit is worth knowing: the colors are applied when a state method runs, so a value changed in the inspector during play appears only at the next change of state. The literals behaved no differently in that respect, and I see no need for live updates here.

A test should pin the defaults first: with nothing configured, locking gives grey on the icon and all four labels, and unlocking gives white on the background and black on the rest. A second case should set five distinct colors, switch the item both ways and check that each lands on its own element and state, which would catch a swapped field. A third should leave one label empty and confirm that the others are still colored.

@@ -2,6 +2,7 @@
 
 /// <summary> 
 /// In terms of behavior, this script handles the coloring for each element of each store item, depending on whether it is locked or unlocked.  
+/// The colors of both states can be set per item in the inspector.
 /// The version is a compatibility check for the game, to ensure that only the items for the current look and feel are shown.
 /// </summary>
 
@@ -32,6 +33,17 @@
 	public UILabel title;
 	[SerializeField]
 	public Color spriteBGColor;
+	// spriteBGColor is the background while locked; the remaining colors of both states follow.
+	[SerializeField]
+	private Color lockedIconColor = Color.grey;
+	[SerializeField]
+	private Color lockedTextColor = Color.grey;
+	[SerializeField]
+	private Color unlockedBGColor = Color.white;
+	[SerializeField]
+	private Color unlockedIconColor = Color.black;
+	[SerializeField]
+	private Color unlockedTextColor = Color.black;
 
 	public LookAndFeel.GameVersion version;
 	
@@ -51,6 +63,18 @@
 			ChangeToUnlocked();
 		}
 	
+	}
+
+	private void SetTextColor(Color color)
+	{
+		UILabel[] labels = { lockAmount, questionMark, description, title };
+		foreach(UILabel label in labels)
+		{
+			if(label)
+			{
+				label.color = color;
+			}
+		}
 	}
 
 	public void ChangeToLocked()
@@ -73,24 +97,9 @@
 		}
 		if(icon)
 		{
-			icon.color = Color.grey;
+			icon.color = lockedIconColor;
 		}
-		if(lockAmount)
-		{
-			lockAmount.color = Color.grey;
-		}
-		if(questionMark)
-		{
-			questionMark.color = Color.grey;
-		}
-		if(description)
-		{
-			description.color = Color.grey;
-		}
-		if(title)
-		{
-			title.color = Color.grey;
-		}
+		SetTextColor(lockedTextColor);
 		currentState = ItemState.Locked;
 	}
 	public void ChangeToUnlocked()
@@ -109,28 +118,13 @@
 		}
 		if(spriteBG)
 		{
-			spriteBG.color = Color.white;
+			spriteBG.color = unlockedBGColor;
 		}
 		if(icon)
 		{
-			icon.color = Color.black;
+			icon.color = unlockedIconColor;
 		}
-		if(lockAmount)
-		{
-			lockAmount.color = Color.black;
-		}
-		if(questionMark)
-		{
-			questionMark.color = Color.black;
-		}
-		if(description)
-		{
-			description.color = Color.black;
-		}
-		if(title)
-		{
-			title.color = Color.black;
-		}
+		SetTextColor(unlockedTextColor);
 		currentState = ItemState.Unlocked;
 	}
 }
